The poem scene's initial data for before and after a battle each declare the same view type, story index and quest stage, and each fill them in for themselves. Initialize then copies those three values in two separate branches. A change to what every poem needs has to be made in several spots, and missing one leaves one mode playing with stale defaults. State the shared part once and let each mode keep only what is its own. Existing callers must keep compiling unchanged, and every field must end up with the value it gets today.

InitialPreData and InitialPostData both derive straight from BaseInitialData, and both declare questViewType, storyIndex and questStageMstId. Each constructor assigns those three itself, with the view type fixed to Pre in one and Post in the other. Initialize repeats the pattern: the branch for preData copies the three into the controller, and the branch for postData copies the same three again. So one idea, what any poem needs to start, is written in two field lists, two constructors and two copying branches.

The cost is in keeping these in step. If a fourth value became common to both modes, it would have to be added in each of those spots, and the compiler would not complain about a forgotten copy in Initialize. The controller would simply keep whatever the field held before. The repetition also hides the real difference between the modes: pre data adds the deck and the gallery fields, while post data adds only questDataId.

I want a small abstract base, InitialPoemData, sitting between BaseInitialData and the two concrete types. It holds the three fields and sets them in a protected constructor. Each concrete constructor passes its fixed view type up, so Pre and Post are still decided inside the type and no caller can choose a mismatched one. Making the base abstract means nobody can hand Initialize an object that is neither pre nor post data just by constructing the shared part.

An interface would not do as well, because these are public fields and an interface cannot carry fields; I would have to turn them into properties, which is a larger change to the types' surface. Folding both into one class with optional arguments would remove more lines, but callers construct InitialPreData and InitialPostData by name, and a merged class would let deck and quest data be mixed freely. Keeping both names, both parameter lists and their defaults avoids all of that. The three fields stay public and reachable on either type through inheritance.

In Initialize I cast to the shared base first and return when the result is null. That covers both a null argument and data of an unrelated type, which today match neither branch and leave every field alone. After that the three common values are copied once, and the two existing checks remain for the specific parts. The pre branch still fills the deck and gallery fields, and the post branch still turns isMuseum off.

The one place where a slip is easy is argument order. InitialPostData takes storyIndex, questDataId, questStageMstId, whereas the base takes the view type, storyIndex, questStageMstId. All of the numbers are ints, so passing questDataId up by mistake would compile. An existing test calls Initialize with InitialPostData(4, 77, 5). Under the present lines the controller ends with view type Post, story index 4, quest data 77 and stage 5. Under the new lines the base receives Post, 4 and 5, the derived constructor keeps 77, and Initialize copies the first three from the shared part and 77 from the post branch, so the outcome is identical.

For the other mode, take InitialPreData(3, 8, 2) with the gallery arguments left out. Today the pre branch copies Pre, story 3, stage 8 and deck 2, with isMuseum false and a null list. With the shared base, Pre, 3 and 8 arrive through the common copy and deck 2 through the pre branch, and the gallery defaults are untouched because that constructor's signature does not move.

A test should pin both constructors with distinct numbers for every argument, reading questViewType, storyIndex and questStageMstId off each concrete type, so a swapped argument shows up at once. It is also worth passing Initialize a data object of some other type and checking that nothing changes, since the early return now carries that behaviour. The added type is visible to callers as a common base, but none of them has to know about it. If anything inspects these classes by reflection for their own declared fields, it would notice the move; that seems unlikely for scene data, but a quick search would settle it.

@@ -64,14 +64,29 @@
         public int museumListIndex;
 
         /// <summary>
-        /// Data for the poem before a battle; the gallery passes isMuseum true with its list,
-        /// character and position, while other callers can leave those at their defaults.
-        /// </summary>
-        public class InitialPreData : BaseInitialData
+        /// The part every poem needs: where OnNextScene leads, the story index to play and the
+        /// quest stage it belongs to.
+        /// </summary>
+        public abstract class InitialPoemData : BaseInitialData
         {
             public QuestViewType questViewType;
             public int storyIndex;
             public int questStageMstId;
+
+            protected InitialPoemData(QuestViewType questViewType, int storyIndex, int questStageMstId)
+            {
+                this.questViewType = questViewType;
+                this.storyIndex = storyIndex;
+                this.questStageMstId = questStageMstId;
+            }
+        }
+
+        /// <summary>
+        /// Data for the poem before a battle; the gallery passes isMuseum true with its list,
+        /// character and position, while other callers can leave those at their defaults.
+        /// </summary>
+        public class InitialPreData : InitialPoemData
+        {
             public int deckDataId;
             public bool isMuseum;
             public List<int> questScenarioMstIdList;
@@ -85,11 +100,9 @@
                 List<int> questScenarioMstIdList = null,
                 int characterUniqueId = 0,
                 int museumListIndex = 0)
-            {
                 // Fixed to Pre, so OnNextScene leads to the battle.
-                this.questViewType = QuestViewType.Pre;
-                this.storyIndex = storyIndex;
-                this.questStageMstId = questStageMstId;
+                : base(QuestViewType.Pre, storyIndex, questStageMstId)
+            {
                 this.deckDataId = deckDataId;
                 this.isMuseum = isMuseum;
                 this.questScenarioMstIdList = questScenarioMstIdList;
@@ -101,20 +114,15 @@
         /// <summary>
         /// Data for the poem after a battle; it carries no deck or gallery fields.
         /// </summary>
-        public class InitialPostData : BaseInitialData
-        {
-            public QuestViewType questViewType;
-            public int storyIndex;
+        public class InitialPostData : InitialPoemData
+        {
             public int questDataId;
-            public int questStageMstId;
 
             public InitialPostData(int storyIndex, int questDataId, int questStageMstId)
-            {
                 // Fixed to Post, so OnNextScene leads to the quest result.
-                this.questViewType = QuestViewType.Post;
-                this.storyIndex = storyIndex;
+                : base(QuestViewType.Post, storyIndex, questStageMstId)
+            {
                 this.questDataId = questDataId;
-                this.questStageMstId = questStageMstId;
             }
         }
 
@@ -143,12 +151,19 @@
         /// </summary>
         public override void Initialize(BaseInitialData data)
         {
+            var poemData = data as InitialPoemData;
+            if (poemData == null)
+            {
+                return;
+            }
+
+            this.questViewType = poemData.questViewType;
+            this.storyIndex = poemData.storyIndex;
+            this.questStageMstId = poemData.questStageMstId;
+
             var preData = data as InitialPreData;
             if (preData != null)
             {
-                this.questViewType = preData.questViewType;
-                this.storyIndex = preData.storyIndex;
-                this.questStageMstId = preData.questStageMstId;
                 this.deckDataId = preData.deckDataId;
                 this.isMuseum = preData.isMuseum;
                 this.questScenarioMstIdList = preData.questScenarioMstIdList;
@@ -160,10 +175,7 @@
             var postData = data as InitialPostData;
             if (postData != null)
             {
-                this.questViewType = postData.questViewType;
-                this.storyIndex = postData.storyIndex;
                 this.questDataId = postData.questDataId;
-                this.questStageMstId = postData.questStageMstId;
                 // Post data turns gallery mode off and moves the position out of range, so no
                 // gallery button can be active.
                 this.isMuseum = false;
